Import and export stop on one bad record, and the error does not say which record it was. If an item's stored locale XML is malformed, or an imported RibbonItem has nothing to merge, the only message is a bare XML parser error. A comment inside the stored XML breaks import with an invalid-cast error. Someone with a large list or import file then has to find the culprit by trial and error. The errors should name the list item or imported RibbonItem (title and unique id) and keep the parser detail. Comments in the locale XML should not break an import.

Every path in this utility class parses per-item locale XML: the CSV export, the filtered XML export, the merge step of Import and the link rewriting that runs at the end of every Import iteration. Each of them does so with a plain `LoadXml`, or with an assignment to `InnerXml` in the verbatim export branch. When the stored value is malformed, the `XmlException` that comes out carries only a parser message with a line and position inside a string nobody can see. It does not say which list item or which imported RibbonItem held that string. Export walks `ribbonsList.Items` in a loop and Import walks every `//RibbonItem`, so one bad record aborts the whole run and leaves no trace of which record it was.

There is a second, quieter problem in `FixLinksForContentHub`. It iterates `doc.DocumentElement.ChildNodes` with `foreach (XmlElement xNode ...)`, and the comment above it admits that it expects element children only. A comment node directly inside the stored `Items` block fails that cast with an `InvalidCastException`. This is not an XML error at all, so it is even harder to trace back to the data. Since Import calls this method on every path whenever a hub site is known, one comment directly under the root element of an item's stored RenmeToXml stops the import at that record.

The third gap is in the merge branch of Import. When `overwriteExisting` is false, the target item already has stored XML, and the imported RibbonItem has no `RenmeToXml` child (or an empty one), `innerXml` is an empty string and `importedXmlDoc.LoadXml(innerXml)` fails with a missing-root complaint. That message says nothing about the imported element that lacked content.

I want one loader that takes the XML and a short description of where it came from, and use it everywhere the class parses locale XML. It checks for an empty or whitespace-only value first and reports that as empty, since that is the real cause. Otherwise it calls `LoadXml` and, if that fails, rethrows with the description in front of the original parser message. The original exception stays attached as the inner exception. A small companion builds the wrapping exception, so the verbatim `InnerXml` branch can use the same wording without going through `LoadXml`.

The wrapping exception stays an `XmlException`. Callers include application pages and two cmdlets. Any of them that catches `XmlException` today to show an import failure should keep catching it, so switching to `InvalidOperationException` would quietly change what they handle. I use the two-argument constructor, not the one that takes line and position. The latter appends its own "Line x, position y" suffix, which would repeat the position already inside the inner message I quote. The inner exception still carries the line numbers for anyone who inspects it.

Describing a list item needs care, because Import creates new items with `AddItem` and then parses their XML before `Update` has given them an ID. For an item whose `ID` is zero or less, the description says it is a new item in the named list and does not read its title. For saved items it gives the ID, the title and the list title. An imported RibbonItem is described by its `Title` and `RenmeToUniqueId` attributes, which are exactly what a user can search for in the file. Within Import I build one combined description per RibbonItem, naming the target item and the imported element it came from, and use it for the stored-XML load and for the link rewrite. A new item is then still identifiable by what it is being imported from.

In the verbatim export branch I deliberately do not switch to parsing with the loader. `InnerXml` accepts fragments with several top-level elements and accepts an empty string, while `LoadXml` rejects both. Parsing up front would make `ExportAsXml(list, null, null)`, `ExportItem` and so `CopyItem` fail on data they export today. That branch therefore keeps its assignment inside a try block, and only an `XmlException` the assignment already throws gets the item description added. The filtered branch already called `LoadXml`, so it moves to the loader with no change in what it accepts.

The CSV export path behaves the same way: it already used `LoadXml`, so the only difference is the message. One case to note is a stored RenmeToXml that is an empty string rather than null. It already failed before and still fails, now with a message saying that item's RenmeToXml is empty instead of a missing-root message.

In `FixLinksForContentHub` the loop now takes each child as an `XmlNode` and handles it only when it is an `XmlElement`. Comments, processing instructions and any text that survived parsing are passed over. That is the only change in what succeeds, and the task asks for it. The method gains a description parameter for its load. It is private and has one caller, so no outside signature moves. The early return for null or empty XML and for a missing hub site stays in front of the load, so those inputs still come back untouched and the loader's empty check cannot fire from that path for a truly empty string.

A first example: a saved item with ID 12 and title "Upload" in a list called "Help Items" holds `<Items><Item Title='A' Link='x'></Items>`. Today, exporting that list to CSV throws an `XmlException` whose message only says a start tag does not match an end tag at some line and position. With the new loader the message begins "The RenmeToXml of item 12 ('Upload') in list 'Help Items' is not well-formed: " and is followed by that same parser text. The exception type is still `XmlException`.

A second example: an import with hub site server-relative URL "/sites/hub" where a RibbonItem's block is `<Items><!-- legacy --><Item Title='A' Link='~sitecollection/a.aspx'/></Items>`. Today the first child, the comment, fails the cast and the import stops with an `InvalidCastException`. Afterwards the comment is skipped, the Item's Link becomes "/sites/hub/a.aspx", and the changed text marks the item for update as before. For the merge case, a RibbonItem titled "Guide" with unique id "abc" and no RenmeToXml child, merged into an existing item, now fails with "The RenmeToXml of imported RibbonItem 'Guide' (RenmeToUniqueId 'abc') is empty, so it cannot be read." instead of the missing-root message.

Counts and results for well-formed data stay as they are: `addCount`, `changeCount`, the written XML and the merge rules are untouched. Each exception that used to be an `XmlException` is still one; only its message and inner exception change. The one exception that no longer occurs is the invalid cast on non-element children. I also update the comments that describe the old expectations, namely the one in `FixLinksForContentHub` about element-only children and the ones next to each new load, so none of them describe behaviour that is gone.

Tests should cover several cases. A stored RenmeToXml with a mismatched tag must give an `XmlException`, from both the CSV and the filtered XML export, whose message contains the item ID and list title and whose inner exception is the original parser error. An unfiltered XML export of an item whose stored value is an empty string or a two-element fragment must still succeed. A merge import of a RibbonItem without RenmeToXml into an existing item must name the title and unique id in the empty message. An import with a hub site and a comment in the block must rewrite the Link and count the item as changed. Finally, an import of a new item with malformed XML and a hub site must describe it as a new item in the list, imported from the named RibbonItem, with no ID.

@@ -194,8 +194,9 @@
             if (item[ribbonsList.Fields.GetFieldByInternalName("RenmeToXml").Id] != null)
             {
                 string xml = item[ribbonsList.Fields.GetFieldByInternalName("RenmeToXml").Id].ToString();
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(xml);
+                // Malformed or empty stored XML is reported with the item it belongs to, so one
+                // bad item can be found instead of guessed at from a bare parser message.
+                XmlDocument xmlDoc = LoadRibbonXml(xml, DescribeListItem(item));
 
                 // "//Item" selects Item elements at any depth of the stored XML, one CSV line per
                 // matching locale entry.
@@ -443,14 +444,22 @@
                 if (selectedLocales.Count == 0)
                 {
                     // We are exporting everything.
-                    renmeToXmlNodeElement.InnerXml = xml;
+                    try
+                    {
+                        renmeToXmlNodeElement.InnerXml = xml;
+                    }
+                    catch (XmlException ex)
+                    {
+                        // The verbatim copy still accepts fragments and empty values; only a value
+                        // the parser rejects is reported, naming the item it came from.
+                        throw CreateRibbonXmlException(DescribeListItem(item), ex);
+                    }
                     hasLocales = true;
                 }
                 else
                 {
                     // We need to check the locale before exporting.
-                    XmlDocument xDoc = new XmlDocument();
-                    xDoc.LoadXml(xml);
+                    XmlDocument xDoc = LoadRibbonXml(xml, DescribeListItem(item));
                     // Matching Item elements are gathered under an Items root, as the stored XML has them.
                     String localeXml = null;
                     
@@ -631,6 +640,9 @@
                         updateItem = true;
                     }
                     
+                    // Names both the target list item and the imported RibbonItem, so a parsing
+                    // failure below points at the record that caused it.
+                    string itemSource = String.Format(CultureInfo.InvariantCulture, "{0} (imported from {1})", DescribeListItem(ribbonsItem), DescribeImportedRibbonItem(ribbonItem));
                     string originalXml = null;
                     if (ribbonsItem[xmlField] != null && !String.IsNullOrEmpty(ribbonsItem[xmlField].ToString()))
                     {
@@ -647,11 +659,12 @@
                     else if (overwriteExisting == false)
                     {
                         // Merge & Append XML
-                        XmlDocument storedXmlDoc = new XmlDocument();
-                        storedXmlDoc.LoadXml(originalXml);
-
-                        XmlDocument importedXmlDoc = new XmlDocument();
-                        importedXmlDoc.LoadXml(innerXml);
+                        XmlDocument storedXmlDoc = LoadRibbonXml(originalXml, itemSource);
+
+                        // An imported RibbonItem with no RenmeToXml content reaches this point with
+                        // an empty block when the matched item already has stored XML; it is
+                        // reported by name instead of as a missing root element.
+                        XmlDocument importedXmlDoc = LoadRibbonXml(innerXml, DescribeImportedRibbonItem(ribbonItem));
 
                         // Find any missing locales and add them in.
                         XmlNodeList locNodes = importedXmlDoc.SelectNodes("//Item");
@@ -706,7 +719,7 @@
                     // the newly merged ones; the item is saved only if the rewrite changed the
                     // text.
                     string originXml = ribbonsItem[xmlField] as string;
-                    string updatedXml = FixLinksForContentHub(contentHubSite, originXml);
+                    string updatedXml = FixLinksForContentHub(contentHubSite, originXml, itemSource);
                     if (updatedXml != originXml)
                     {
                         ribbonsItem[xmlField] = updatedXml;
@@ -736,33 +749,86 @@
         /// <summary>
         /// Rewrites the Link attributes of the item nodes in the specified XML for the content hub site.
         /// </summary>
-        private static string FixLinksForContentHub(SPSite contentHubSite, string xml)
+        private static string FixLinksForContentHub(SPSite contentHubSite, string xml, string source)
         {
             // Null or empty XML is returned unchanged, and so is any XML when there is no hub
-            // site; without that guard LoadXml would throw on empty input.
+            // site; without that guard the load below would throw on empty input.
             if (String.IsNullOrEmpty(xml) || contentHubSite == null)
             {
                 return xml;
             }
 
+            XmlDocument doc = LoadRibbonXml(xml, source);
+
+            if (doc.DocumentElement != null)
+            {
+                // Only direct children of the root element are visited. Comments and other
+                // non-element children are skipped rather than cast, so they do not abort the
+                // import.
+                foreach (XmlNode childNode in doc.DocumentElement.ChildNodes)
+                {
+                    XmlElement xNode = childNode as XmlElement;
+                    if (xNode != null && xNode.HasAttribute("Link"))
+                    {
+                        xNode.SetAttribute("Link", FixLinkForContentHub(contentHubSite, xNode.GetAttribute("Link")));
+                    }
+
+                }
+            }
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Parses RenmeToXml content, reporting empty or malformed XML with a description of where it came from.
+        /// </summary>
+        private static XmlDocument LoadRibbonXml(string xml, string source)
+        {
+            if (String.IsNullOrEmpty(xml) || String.IsNullOrEmpty(xml.Trim()))
+            {
+                throw new XmlException(String.Format(CultureInfo.InvariantCulture, "The RenmeToXml of {0} is empty, so it cannot be read.", source));
+            }
+
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-
-            if (doc.DocumentElement != null)
-            {
-                // Only direct children of the root element are visited, and the loop casts each
-                // child to XmlElement, so the stored XML is expected to hold element children
-                // only.
-                foreach (XmlElement xNode in doc.DocumentElement.ChildNodes)
-                {
-                    if (xNode.HasAttribute("Link"))
-                    {
-                        xNode.SetAttribute("Link", FixLinkForContentHub(contentHubSite, xNode.GetAttribute("Link")));
-                    }
-
-                }
-            }
-            return doc.OuterXml;
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateRibbonXmlException(source, ex);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Wraps a parser error so that it names the item whose RenmeToXml could not be read.
+        /// </summary>
+        private static XmlException CreateRibbonXmlException(string source, XmlException inner)
+        {
+            // The parser message already carries the line and position, so they are not repeated.
+            return new XmlException(String.Format(CultureInfo.InvariantCulture, "The RenmeToXml of {0} is not well-formed: {1}", source, inner.Message), inner);
+        }
+
+        /// <summary>
+        /// Describes a ribbons list item for error messages.
+        /// </summary>
+        private static string DescribeListItem(SPListItem item)
+        {
+            string listTitle = item.ParentList != null ? item.ParentList.Title : String.Empty;
+            // Items created during an import have no ID until they are updated.
+            if (item.ID <= 0)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "a new item in list '{0}'", listTitle);
+            }
+            return String.Format(CultureInfo.InvariantCulture, "item {0} ('{1}') in list '{2}'", item.ID, item.Title, listTitle);
+        }
+
+        /// <summary>
+        /// Describes an imported RibbonItem element for error messages.
+        /// </summary>
+        private static string DescribeImportedRibbonItem(XmlElement ribbonItem)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "imported RibbonItem '{0}' (RenmeToUniqueId '{1}')", ribbonItem.GetAttribute("Title"), ribbonItem.GetAttribute("RenmeToUniqueId"));
         }
         
         /// <summary>
